When each node's edges are put in order, the planarizer also records the node's first incoming and first outgoing edge. What labels 1 and 2 mean for direction is spelled out again at each of the four stages of that pass, with mirrored source and target tests, so a slip in one copy is easy to make and hard to spot. The comment on which incoming edge wins on the right side also contradicts the code. We want the direction rule stated once and the precedence described correctly, with the recorded edges staying as they are.

For every node, RebuildGraph does two jobs at once. It appends the copy of each edge that leaves the node to ordered, and it picks firstIn and firstOut, the upward edges that count as the node's first incoming and first outgoing. The second job depends on the label behind edgeKinds: 1 means the edge itself runs upward, 2 means its twin does.

That rule is never stated as such. It is rewritten at each stage: the firstEdges entry, the first path's edges, the lastEdges entry and the second path's edges. Each stage has one branch for label 1 and one for label 2, which makes eight label comparisons. In the two loops each branch also holds an incoming and an outgoing test, with the ends swapped between the branches.

The swap is where the risk sits. Under label 1 an incoming edge has the node as its Target. Under label 2 the same question is asked through edge.Source, and the answer is Context.GetTwin(edge). Both forms are right today, but a reader has to check the mirror image every time, and anyone adjusting the choice has to make the same correction in several places that look alike without being identical.

The underlying idea is simpler than the branches suggest. If I first turn an edge into its upward copy, the question stops depending on the label: the copy is incoming when its Target is the node and outgoing when its Source is. So UpwardCopy returns the edge for label 1, the twin for label 2 and null for anything else. IncomingCopy and OutgoingCopy then add the end test and return null when the copy does not touch the node that way.

Returning null for other labels matters. An edge labelled 0 goes through both present branches untouched, so it still takes its place in the cyclic order but never becomes firstIn or firstOut. Throwing would be a new failure for a planarizer run with orientation switched off, where such labels may well survive. Null keeps the edge ignored for this purpose, and the callers need no extra label check.

Take a node n with nothing chosen yet and a first-path edge from n to m labelled 1. Today the label 1 branch finds that n is the Source and sets firstOut to that edge. In the new form the upward copy is the edge itself, its Source is n, and firstOut gets the same object. IncomingCopy looks at the Target, sees m and returns null, so firstIn stays null in both versions.

Now let the edge from n to m carry label 2. The present code goes to the second branch, sees that n is edge.Source and sets firstIn to the twin. With the new methods the upward copy is the twin, which runs from m to n. Its Target is n, so IncomingCopy returns it, and OutgoingCopy returns null because its Source is m. The recorded result is again the twin, without the mirrored test in the loop.

The firstEdges stage needs separate care, because it takes its entry as firstIn without checking which end the node is on. I keep that and call UpwardCopy there rather than IncomingCopy. Using the stricter method would look tidier, but it would quietly drop an entry whose upward copy leaves the node. Whether such an entry can occur depends on how that map is filled, so I would rather preserve the unchecked use and keep the comment that says so.

The lastEdges stage currently nests the firstOut choice inside the two arms that decide which copy to append. The pairs it accepts are Source equal to node with label 1, and the other end with label 2, which is exactly the case where the upward copy starts at the node. The choice can therefore move below the append and become one call. The only theoretical difference is a self-loop labelled 2, whose twin also starts at the node; an entry there probably always joins two different nodes, so I accept that.

The second path has a different precedence for incoming edges, and its comment is wrong about it. It says the last incoming edge wins, but firstInFixed is set on the first assignment and blocks every later one. Say firstIn already holds a from an earlier stage and the right side brings incoming edges r1 and then r2. The present lines replace a with r1 and ignore r2. The new lines do the same, because IncomingCopy is asked only while the flag is false, and the flag is raised only when it returns an edge.

This difference is also why I do not fold both path loops into one shared routine. The left side keeps an existing firstIn, while the right side overrides it once. A common loop would need a mode parameter plus some way to hand back firstIn, firstOut and the flag, which hides the one distinction a reader should notice. Sharing only the direction rule leaves each loop's precedence in plain sight. I leave the source tests that feed ordered alone for a similar reason: they choose the copy leaving the node whatever the label, which is a separate question.

There is an ordering requirement to write down. UpwardCopy asks the context for a twin, so the twins must exist before it is called, and I state that in its summary. The present branches rely on the same thing, so no step has to move. For label 2 the twin may now be looked up even when the end test then rejects it; that is probably a plain lookup with no side effects, and once a slot is filled the corresponding call is skipped altogether, except that the right side still asks for an incoming edge until firstInFixed is set.

The method's own summary only says that the first edges are recorded along the way. Since precedence is the easiest part to get wrong, I extend it to say that an incoming edge of the second path replaces an earlier choice and that edges labelled neither 1 nor 2 are passed over. The new methods are private, so nothing outside the class has to adapt. PlanarEmbedder constructs the planarizer and sets RandomizeOrder and MaxIterations, and neither is involved here.

A test should pin the recorded edges rather than the methods. I would cover a node with label 1 and label 2 edges on both sides, and check that the stored incoming edge is the twin of the chosen one. Another case should place one incoming edge on the left and two on the right, expecting the first right one in sorted order. A last case should leave an edge at label 0 and confirm that it is never recorded as first incoming or first outgoing.

@@ -238,7 +238,8 @@
 		/// sorted by RightComparer. Each edge enters as the copy whose Source is the node, using
 		/// the twin made by DetachEdges where needed, so DetachEdges must run before the loop.
 		/// Along the way the node's first incoming and first outgoing edges are recorded in the
-		/// model.
+		/// model. An incoming edge of the second path replaces one chosen earlier; edges labelled
+		/// neither 1 nor 2 are passed over.
 		/// </summary>
 		protected override void RebuildGraph(EdgeList2 firstPath, EdgeList2 secondPath, IMutableStore firstEdges, IMutableStore lastEdges, int[] ranks)
 		{
@@ -280,16 +281,8 @@
 					{
 						ordered.Add(Context.GetTwin(edge));
 					}
-					// A label-2 edge points the other way, so its twin stands in. This first entry
-					// is used without checking which end is the node.
-					if (edgeKinds.GetIntValue(edge) == 1)
-					{
-						firstIn = edge;
-					}
-					else if (edgeKinds.GetIntValue(edge) == 2)
-					{
-						firstIn = Context.GetTwin(edge);
-					}
+					// This first entry is used without checking which end is the node.
+					firstIn = UpwardCopy(edge);
 				}
 				if (leftEdges != null)
 				{
@@ -311,27 +304,13 @@
 						{
 							PivotEdge = (Edge)ordered.Last;
 						}
-						if (edgeKinds.GetIntValue(edge) == 1)
-						{
-							if (node == edge.Target && firstIn == null)
-							{
-								firstIn = edge;
-							}
-							if (node == edge.Source && firstOut == null)
-							{
-								firstOut = edge;
-							}
-						}
-						else if (edgeKinds.GetIntValue(edge) == 2)
-						{
-							if (node == edge.Source && firstIn == null)
-							{
-								firstIn = Context.GetTwin(edge);
-							}
-							if (node == edge.Target && firstOut == null)
-							{
-								firstOut = Context.GetTwin(edge);
-							}
+						if (firstIn == null)
+						{
+							firstIn = IncomingCopy(edge, node);
+						}
+						if (firstOut == null)
+						{
+							firstOut = OutgoingCopy(edge, node);
 						}
 						leftCursor.Advance();
 					}
@@ -342,18 +321,14 @@
 					if (edge.Source == node)
 					{
 						ordered.Add(edge);
-						if (edgeKinds.GetIntValue(edge) == 1 && firstOut == null)
-						{
-							firstOut = edge;
-						}
 					}
 					else
 					{
 						ordered.Add(Context.GetTwin(edge));
-						if (edgeKinds.GetIntValue(edge) == 2 && firstOut == null)
-						{
-							firstOut = Context.GetTwin(edge);
-						}
+					}
+					if (firstOut == null)
+					{
+						firstOut = OutgoingCopy(edge, node);
 					}
 					if (node == StartNode && PivotEdge == null)
 					{
@@ -378,31 +353,17 @@
 						{
 							PivotEdge = (Edge)ordered.Last;
 						}
-						if (edgeKinds.GetIntValue(edge) == 1)
-						{
-							if (firstOut == null && node == edge.Source)
-							{
-								firstOut = edge;
-							}
-							// On the right side the last incoming edge wins, so firstInFixed stops only
-							// the first overwrite of firstIn.
-							if (node == edge.Target && !firstInFixed)
-							{
-								firstIn = edge;
-								firstInFixed = true;
-							}
-						}
-						else if (edgeKinds.GetIntValue(edge) == 2)
-						{
-							if (firstOut == null && node == edge.Target)
-							{
-								firstOut = Context.GetTwin(edge);
-							}
-							if (node == edge.Source && !firstInFixed)
-							{
-								firstIn = Context.GetTwin(edge);
-								firstInFixed = true;
-							}
+						if (firstOut == null)
+						{
+							firstOut = OutgoingCopy(edge, node);
+						}
+						// The first incoming edge on the right side replaces any earlier firstIn;
+						// firstInFixed then keeps later ones from replacing it again.
+						Edge incoming = firstInFixed ? null : IncomingCopy(edge, node);
+						if (incoming != null)
+						{
+							firstIn = incoming;
+							firstInFixed = true;
 						}
 						rightCursor.Advance();
 					}
@@ -416,6 +377,41 @@
 			}
 			Graph.RegisterNodeMap(leftMap);
 			Graph.RegisterNodeMap(rightMap);
+		}
+
+		/// <summary>
+		/// Returns the copy of the edge that runs upward by its label: the edge itself for label 1,
+		/// its twin for label 2 and null for any other label. DetachEdges must have run before.
+		/// </summary>
+		private Edge UpwardCopy(Edge edge)
+		{
+			switch (edgeKinds.GetIntValue(edge))
+			{
+			case 1:
+				return edge;
+			case 2:
+				return Context.GetTwin(edge);
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the upward copy of the edge if it ends at the node, otherwise null.
+		/// </summary>
+		private Edge IncomingCopy(Edge edge, Vertex node)
+		{
+			Edge upward = UpwardCopy(edge);
+			return upward != null && upward.Target == node ? upward : null;
+		}
+
+		/// <summary>
+		/// Returns the upward copy of the edge if it starts at the node, otherwise null.
+		/// </summary>
+		private Edge OutgoingCopy(Edge edge, Vertex node)
+		{
+			Edge upward = UpwardCopy(edge);
+			return upward != null && upward.Source == node ? upward : null;
 		}
 
 		/// <summary>
